Only one QR window should ever be on screen, and Dispose should reliably close it. Today each call to show a QR link opens a new topmost window on its own thread. The thread field is simply overwritten, so an earlier window stays up under the new one until its own timer ends. Dispose can only reach the latest thread, and it stops it with Thread.Abort inside an empty catch. On runtimes without Abort support the window stays up and nothing reports it. Showing a new link or disposing should close the previous window cleanly.

ShowQrCodeWindow starts a new STA background thread on every call and stores it in the windowThread field. The thread builds the window, starts a DispatcherTimer that closes it after QrWindowDurationInSeconds, and runs ShowDialog. Nothing looks at what the field held before it is overwritten. If a second receipt link comes in while the first window is still up, a second borderless topmost window opens at the same centred position. The first one stays underneath until its own timer fires. The customer may see two codes stacked for a while.

Dispose only handles the thread currently in windowThread. If that thread is alive it calls Abort and swallows any exception. This has two problems. First, a window from an earlier call can never be reached. Second, aborting a thread that is parked in ShowDialog is a blunt way to end a WPF window: the window never goes through Close, and the thread's dispatcher is torn down by an asynchronous exception. On runtimes where Thread.Abort is unsupported, the call throws and the empty catch hides it, so Dispose does nothing visible. The caller owns a single QrManager, calls ShowQrCodeWindow with each link, and calls Dispose when it shuts down. It reasonably expects the window to be gone after that.

The clean way to close a WPF window from another thread is to queue Close on the window's own dispatcher. Window.Dispatcher can be read from any thread, and BeginInvoke only enqueues the work, so the calling thread never blocks and never touches the window directly. ShowDialog is already pumping that dispatcher, so the queued Close runs promptly. ShowDialog then returns and the thread ends on its own. This is exactly how the timer already ends the window, so the window always leaves by the same path.

To do that, the manager needs the window itself and not just the thread, so I keep a currentWindow field next to windowThread. Two threads use these fields: the caller's thread in ShowQrCodeWindow and Dispose, and each window thread when it registers or unregisters its window. So both fields are guarded by a private syncRoot lock object. Marking the fields volatile would not be enough, because each step reads one field and writes the other and both have to happen together.

There is one race to handle. The window thread is started before its window exists, because CreateQrWindow runs on that thread to build the QR bitmap. If a newer call or Dispose comes in during that gap, there is nothing to close yet. The window must then not appear afterwards. So after creating the window, the thread takes the lock and checks that windowThread is still Thread.CurrentThread. Only then does it publish the window into currentWindow and go on to ShowDialog. If it has been superseded, it returns without showing anything. Dispose clears windowThread to null, so a window that is still being built when Dispose runs is also never shown.

ShowQrCodeWindow creates the thread into a local first. Under the lock it takes whatever window is current, clears the slot, and records the new thread as windowThread, all in one critical section. Only after that does it queue the close of the previous window and start the new thread. The take and the handover happen together, so no window published between them can be lost. Setting windowThread before Start also means the new thread's check cannot run against the old value.

When ShowDialog returns, the window thread must release the slot. This matters whether the timer closed the window, a newer call closed it, or Dispose closed it. A finally block takes the lock and clears currentWindow, but only if it still refers to this thread's window. If a newer call has already taken the slot, the old thread must not wipe out the newer window. For that reason the window local moves out of the try so the finally can see it, and it starts as null so that a failure inside CreateQrWindow leaves nothing to compare. The existing catch that rethrows stays as it is; this change is not about exception handling.

Dispose becomes a short method. Under the lock it takes the current window, clears both fields, and then hands the window to a small static helper. The helper does nothing for null and otherwise queues window.Close on the window's dispatcher. Thread.Abort and its empty catch go away. Closing through the dispatcher covers the visible window, and clearing windowThread covers a window that is still being built. The method keeps its name and signature, so the caller's single Dispose call still compiles. The only thing it notices is that the window actually disappears.

An example: a first link is shown, and a second arrives after a couple of seconds, well inside the configured duration. Today both threads run, two topmost windows overlap, windowThread points at the second thread only, and the first window disappears only when its own timer fires. With the fix, the second call takes the first window from currentWindow and queues its Close before the second thread starts. The first window goes away right away, and at most one window is ever registered. A second example: Dispose is called while a window is showing. Today that aborts the thread, or, where Abort throws, silently leaves the window up. With the fix, the window receives a normal Close on its own thread and ShowDialog returns.

There are some edge cases to check. If Close is queued after the timer has already closed the window and the thread has ended, the dispatcher no longer pumps and the queued item never runs, which is harmless. If Close is queued between registration and ShowDialog, it runs on the first pump inside ShowDialog and the window shuts at once. Calling Dispose twice, or before any window exists, finds null and does nothing. The timer ticks only through that thread's dispatcher, so once ShowDialog returns it cannot fire on a finished thread. Two concurrent ShowQrCodeWindow calls from different threads are serialised by the single critical section, and whichever records its thread last keeps the screen.

The file header still says that only the latest thread is kept and that Dispose aborts it. That would become false, so it should describe the new rule instead: one window at a time, with both a new link and Dispose closing the previous window through its dispatcher. The field comment should also say why the lock is there. The other comments stay accurate. The comment about ShowDialog ending when the window closes is still true, and so is the one about STA and background threads.

A test on an STA-capable runner should show two links in a row and then wait for dispatcher activity. It should pin down that exactly one window is open, and that it belongs to the second link. It should also check that Dispose during display leaves no window open and lets the thread finish. Finally, calling Dispose right after ShowQrCodeWindow, before the bitmap is ready, should never show a window at all.

@@ -3,8 +3,8 @@
  * second screen when there is one, closing it after QrWindowDurationInSeconds. ShowQrCodeWindow
  * starts a dedicated STA background thread that builds the window and runs it modally.
  * CreateQrWindow passes ZXing's bitmap output through a PNG stream into a frozen WPF BitmapImage
- * and an Image control. Only the most recently started thread is kept in windowThread, which
- * Dispose aborts if it is still alive.
+ * and an Image control. Only one QR window is shown at a time: showing a new link, or Dispose,
+ * closes the previous window through its own dispatcher instead of aborting its thread.
  */
 using System;
 using System.Drawing;
@@ -25,15 +25,31 @@
 {
     internal sealed class QrManager
     {
+        private readonly object syncRoot = new object();
+        // The thread started by the latest ShowQrCodeWindow call and the window it shows once
+        // created; both are read and written under syncRoot because the caller and the window
+        // threads touch them concurrently.
         private Thread windowThread;
+        private Window currentWindow;
 
         public void ShowQrCodeWindow(string qrLink)
         {
-            windowThread = new Thread(() =>
-            {
+            var thread = new Thread(() =>
+            {
+                Window window = null;
                 try
                 {
-                    var window = CreateQrWindow(qrLink);
+                    window = CreateQrWindow(qrLink);
+                    lock (syncRoot)
+                    {
+                        // A newer call or Dispose has superseded this thread while the window was
+                        // being built, so it is never shown.
+                        if (windowThread != Thread.CurrentThread)
+                        {
+                            return;
+                        }
+                        currentWindow = window;
+                    }
                     // The timer is created on the window thread and ticks through that thread's
                     // dispatcher, which ShowDialog keeps pumping; closing the window ends
                     // ShowDialog and lets the thread finish.
@@ -50,12 +66,33 @@
                 {
                     throw ex;
                 }
+                finally
+                {
+                    lock (syncRoot)
+                    {
+                        // Only clears the slot if no newer window has taken it meanwhile.
+                        if (window != null && currentWindow == window)
+                        {
+                            currentWindow = null;
+                        }
+                    }
+                }
             });
             // WPF windows need an STA thread; as a background thread it does not keep the process
             // alive.
-            windowThread.SetApartmentState(ApartmentState.STA);
-            windowThread.IsBackground = true;
-            windowThread.Start();
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            // Registering the new thread supersedes the previous one, and the previous QR window
+            // must not stay on screen under the new one.
+            Window previousWindow;
+            lock (syncRoot)
+            {
+                previousWindow = currentWindow;
+                currentWindow = null;
+                windowThread = thread;
+            }
+            CloseWindow(previousWindow);
+            thread.Start();
         }
 
         private Window CreateQrWindow(string data)
@@ -152,21 +189,26 @@
 
         public void Dispose()
         {
-            if (this.windowThread != null)
-            {
-                if (this.windowThread.IsAlive)
-                {
-                    // Any exception raised by Abort is ignored.
-                    try
-                    {
-                        this.windowThread.Abort();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
+            Window window;
+            lock (syncRoot)
+            {
+                window = currentWindow;
+                currentWindow = null;
+                // Clearing the thread also keeps a window that is still being built from appearing.
+                windowThread = null;
+            }
+            CloseWindow(window);
+        }
+
+        private static void CloseWindow(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            // A WPF window may only be closed on its own thread, so the close is queued on its
+            // dispatcher; ShowDialog then returns and the window thread finishes by itself.
+            window.Dispatcher.BeginInvoke(new Action(window.Close));
         }
     }
 }
